The location lookups return a dictionary with an "Error" entry that is never filled. When the address service cannot be reached, answers with an error status, times out or sends a body that cannot be read as JSON, the call throws an AggregateException out of `.Result`. A JSON `null` body ends in a NullReferenceException. Callers that want to show a message or fall back have to wrap every call themselves.

These service-side failures should come back as a message under "Error", with an empty "List", for all six lookups. Successful lookups must return exactly what they return today. Mistakes by the caller, such as a missing parameter key, should still throw.

Each lookup in `LocationServices` follows the same pattern. It creates an `HttpClient`, prepares a result dictionary with `result["Error"] = ""`, and then blocks on a single request through `.Result`. Five of the methods use `GetFromJsonAsync` and the doors lookup uses `GetStringAsync`. The class summary states the current contract plainly: "Error" is always empty, and a failed request or unreadable JSON throws from `.Result` as an AggregateException. So the dictionary has a slot meant for errors, but no path ever writes to it, and every service-side problem reaches the caller as an exception.

There are two separate failure sources. The first is the task itself. A connection failure or a non-success status produces an HttpRequestException. A body that does not parse produces a JsonException. A timeout produces a TaskCanceledException. `.Result` wraps each of these in an AggregateException. The second source is a reply that parses but is JSON `null`. Then `jsonObject` is null, and the comment in the country method already notes that the following `foreach` over `jsonObject.Results` throws a NullReferenceException. Both sources come from the service, not from the caller, and both belong under "Error".

I want a single private helper that waits on the task and reports the outcome. The six methods should not each carry a try/catch. The helper takes the `Task<T>`, the result dictionary and an out parameter for the value, and returns a bool. If `.Result` throws an AggregateException, it writes the inner exception's message to `result["Error"]`. It falls back to the aggregate's own message if there is no inner exception. It also puts an empty list under "List" and returns false. If the value comes back null, it does the same with a fixed message, "The service returned an empty reply.". Otherwise it returns true and the method continues as before. Each call site then becomes `if (!TryWait(..., result, out CountryList jsonObject)) { return result; }`. The out variable stays in scope after the `if`, so the existing loops read `jsonObject` unchanged.

The helper takes the task, not a delegate that starts the request, and this choice is deliberate. The URL, including `parameters[0]["countryId"]` and similar lookups, is built while the argument to `GetFromJsonAsync` is evaluated. That happens before the helper is called. A caller who passes an empty list or the wrong key still gets the ArgumentOutOfRangeException or KeyNotFoundException that the comment in `GetCitiesAsync` describes. Those are programming mistakes on the caller's side, and turning them into an "Error" string would hide them. Exceptions thrown synchronously by `GetFromJsonAsync` itself, for example from an unusable base address, also stay outside the catch. That is a configuration fault, not a service reply.

I catch only AggregateException. Failures of the request surface in that form through `.Result` and in no other way. Anything thrown after the helper returns true is not in the catch's reach, because the helper has already finished. That covers a missing "Results" field, which still gives a null list to `foreach`, and a street with a null `CENT`. That scope is intentional: a reply that parses into the expected shape but lacks parts is a separate question, and the street comment about a null `CENT` remains true. I rewrite the country method's comment to say that a `null` body is now reported, while a missing "Results" still throws a NullReferenceException in the loop.

The `null` check is written as `value == null` on an unconstrained `T`. That compiles, and for the reference types used here (the list classes and `string`) it does what is intended. `GetStringAsync` never produces null for a successful reply. An empty door body is `""`, so it still goes through as a "Result" entry, as today. Only the JSON lookups can actually hit the null branch.

On failure, "List" must hold an empty list and not be missing. Callers that index `result["List"]` today would otherwise trade the old exception for a KeyNotFoundException, which defeats the purpose. The helper always writes "Error" and "List" together. On success the methods build "List" exactly as before, through the DataTable with string-typed columns. The shape does not change: "ID" and "NAME" for the first four lookups, "ID", "NAME", "LONGX" and "LATY" for streets, and one "Result" entry for doors. "Error" stays `""` on success, because the helper never touches it on that path.

Take the country lookup against a server that is down. Today `client.GetFromJsonAsync<CountryList>(...).Result` throws an AggregateException whose inner exception is an HttpRequestException, and nothing is returned. With the helper, the method returns a dictionary where "Error" holds that HttpRequestException's message and "List" is an empty list. No exception escapes.

Take `GetDistrictsAsync` with a city id whose reply body is literally `null`. Today `jsonObject` is null and `jsonObject.Results` throws a NullReferenceException. Afterwards "Error" is "The service returned an empty reply." and "List" is empty. If a valid city id returns `{"Results":[{"ILCE_ID":1231,"ADI":"X"}]}`, both versions return "Error" as `""` and a list with one dictionary holding "ID" as the string "1231" and "NAME" as "X".

The doors lookup needs the same treatment. A non-success status from `GetStringAsync` surfaces as an HttpRequestException through `.Result`. With the helper typed as `Task<string>`, a failure returns early with the error and an empty list, so there is no single "Result" entry holding a body that never arrived. Its comment about passing the body on unparsed stays true for the success path.

The class summary must be rewritten, because "Error is always empty" will no longer hold. It should say that a failed request, an error status, a timeout, an unreadable body or a JSON `null` body is reported under "Error" with an empty "List". It should also say that bad parameters and replies missing expected parts still throw. The remark that every method blocks still holds, since the helper waits on `.Result` too. Making the methods truly asynchronous would change their return types, which every caller depends on, so that stays out of this change.

The helper's signature uses `Task<T>`, so the file needs `using System.Threading.Tasks;`. Everything else it uses, `AggregateException`, `Dictionary` and `List`, is already covered by the existing imports.

The existing lookups are probably exercised against a live or stubbed endpoint with valid ids such as country 90, city 6, district 1231, neighbourhood 40101 and street 500101. They keep the same lists. The check that city 12345 yields an empty list holds whether the service answers with an empty "Results" or with an error status, since both now end in an empty "List". New tests should pin down several cases:
- A stub that refuses the connection gives a non-empty "Error" and an empty "List" instead of throwing.
- A stub returning `null` gives the fixed empty-reply message.
- A stub returning malformed JSON gives the parser's message.
- A 404 on the doors lookup gives an error and no "Result" entry.
- Calling `GetCitiesAsync` with an empty parameter list still throws ArgumentOutOfRangeException.

@@ -3,6 +3,7 @@
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Data;
+using System.Threading.Tasks;
 
 namespace BasarsoftServices
 {
@@ -98,9 +99,11 @@
         public Coor CENT { get; set; }
     }
     /// <summary>
-    /// Each method returns a dictionary with "Error" and "List". "Error" is always empty, and a
-    /// failed request or unreadable JSON throws from .Result as an AggregateException. Despite the
-    /// names, every method blocks until the reply arrives.
+    /// Each method returns a dictionary with "Error" and "List". "Error" is empty on success. A
+    /// failed request, an error status, a timeout, an unreadable body or a JSON null body puts the
+    /// message in "Error" and an empty list in "List" instead of throwing. Bad parameters and
+    /// replies missing expected parts still throw. Despite the names, every method blocks until
+    /// the reply arrives.
     /// </summary>
     public class LocationServices
     {
@@ -114,10 +117,13 @@
             var result = new Dictionary<string, object>();
             var tables = new List<Dictionary<string, object>>();
             result["Error"] = "";
-            // Blocks on the request. A JSON body of null gives a null jsonObject, and a missing
-            // "Results" gives a null list. Either one makes the loop below throw a
-            // NullReferenceException.
-            var jsonObject = client.GetFromJsonAsync<CountryList>(GetUrl("sorguULKE", "&Self=null")).Result;
+            // Blocks on the request. Failures and a JSON body of null are reported through
+            // TryWait. A missing "Results" still gives a null list, which makes the loop below
+            // throw a NullReferenceException.
+            if (!TryWait(client.GetFromJsonAsync<CountryList>(GetUrl("sorguULKE", "&Self=null")), result, out CountryList jsonObject))
+            {
+                return result;
+            }
             DataTable dt = new DataTable();
             dt.Clear();
             // Columns added only by name have type string, so the int IDs come out as text, e.g.
@@ -158,7 +164,10 @@
             // Needs at least one entry in parameters, and the first one must hold "countryId".
             // Otherwise this throws ArgumentOutOfRangeException or KeyNotFoundException. The value
             // goes into the query string as written.
-            var jsonObject = client.GetFromJsonAsync<CityList>(GetUrl("sorguIl", "&ID=" + parameters[0]["countryId"].ToString())).Result;
+            if (!TryWait(client.GetFromJsonAsync<CityList>(GetUrl("sorguIl", "&ID=" + parameters[0]["countryId"].ToString())), result, out CityList jsonObject))
+            {
+                return result;
+            }
             DataTable dt = new DataTable();
             dt.Clear();
             dt.Columns.Add("ID");
@@ -192,7 +201,10 @@
             var result = new Dictionary<string, object>();
             var tables = new List<Dictionary<string, object>>();
             result["Error"] = "";
-            var jsonObject = client.GetFromJsonAsync<DistrictList>(GetUrl("sorguIlce", "&ID=" + parameters[0]["cityId"].ToString())).Result;
+            if (!TryWait(client.GetFromJsonAsync<DistrictList>(GetUrl("sorguIlce", "&ID=" + parameters[0]["cityId"].ToString())), result, out DistrictList jsonObject))
+            {
+                return result;
+            }
             DataTable dt = new DataTable();
             dt.Clear();
             dt.Columns.Add("ID");
@@ -226,7 +238,10 @@
             var result = new Dictionary<string, object>();
             var tables = new List<Dictionary<string, object>>();
             result["Error"] = "";
-            var jsonObject = client.GetFromJsonAsync<NeighborhoodList>(GetUrl("sorguMAH", "&ID=" + parameters[0]["districtId"].ToString())).Result;
+            if (!TryWait(client.GetFromJsonAsync<NeighborhoodList>(GetUrl("sorguMAH", "&ID=" + parameters[0]["districtId"].ToString())), result, out NeighborhoodList jsonObject))
+            {
+                return result;
+            }
             DataTable dt = new DataTable();
             dt.Clear();
             dt.Columns.Add("ID");
@@ -261,7 +276,10 @@
             var tables = new List<Dictionary<string, object>>();
             result["Error"] = "";
             // Needs "neighbourhoodId" in the first parameter entry, written with this spelling.
-            var jsonObject = client.GetFromJsonAsync<StreetList>(GetUrl("sorguyollar", "&Type=1&uk=false&singleSegment=false&ID=" + parameters[0]["neighbourhoodId"].ToString())).Result;
+            if (!TryWait(client.GetFromJsonAsync<StreetList>(GetUrl("sorguyollar", "&Type=1&uk=false&singleSegment=false&ID=" + parameters[0]["neighbourhoodId"].ToString())), result, out StreetList jsonObject))
+            {
+                return result;
+            }
             DataTable dt = new DataTable();
             dt.Clear();
             dt.Columns.Add("ID");
@@ -306,13 +324,43 @@
             var tables = new List<Dictionary<string, object>>();
             result["Error"] = "";
             // The body is passed on unparsed, as a single list entry under the key "Result".
-            var doors = client.GetStringAsync(GetUrl("sorguKAPINO", "&uk=false&ID=" + parameters[0]["streetId"].ToString())).Result;
+            if (!TryWait(client.GetStringAsync(GetUrl("sorguKAPINO", "&uk=false&ID=" + parameters[0]["streetId"].ToString())), result, out string doors))
+            {
+                return result;
+            }
             tables.Add(new Dictionary<string, object>()
             {
                 { "Result", doors }
             });
             result["List"] = tables;
             return result;
+        }
+        /// <summary>
+        /// Waits for the request. A failed request, an error status, a timeout, an unreadable body
+        /// or a body of JSON null is written to result["Error"] with an empty "List", and false
+        /// comes back so the caller can return result as it stands. The request must already be
+        /// started, so mistakes in building its address still throw at the caller.
+        /// </summary>
+        static bool TryWait<T>(Task<T> request, Dictionary<string, object> result, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = request.Result;
+            }
+            catch (AggregateException ex)
+            {
+                result["Error"] = (ex.InnerException ?? ex).Message;
+                result["List"] = new List<Dictionary<string, object>>();
+                return false;
+            }
+            if (value == null)
+            {
+                result["Error"] = "The service returned an empty reply.";
+                result["List"] = new List<Dictionary<string, object>>();
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// paramList is appended right after appCode, so it must start with "&amp;" or be empty.
